Every serialised property in GMSubShape hands its own name to the base value helpers as a hand-typed string. A misspelling, or a rename that misses one of the two strings, still compiles and leaves the property using the wrong key. The compiler should catch a name that does not exist, and a rename should carry through to both accessors. The keys passed today must stay exactly the same, as must property names, types and serialised members. Seven of the eight properties also have accessors sitting level with the property braces; lay them out like points, so the repeated blocks can be compared at a glance.

Each of the eight properties follows the same pattern. The getter returns GetValue with the backing field and a name, and the setter calls SetValueAndThrowChange with the new value, the backing field by reference and the same name again. The name is a quoted string in both accessors, so the class carries sixteen literals that each have to match the property they sit in.

Nothing ties those literals to the properties. As far as the compiler is concerned, "lineTris" inside the lineTris getter is just text. If someone renames the property through the editor, the declaration and its ordinary uses follow, but the two strings may well stay behind. If someone types a new property by copying a neighbour and misses one string, the result builds cleanly and the getter and setter disagree about which property they serve.

The names here make that easier to get wrong than usual. There are lines, linePoints, lineTris and lineStyle next to one another, and fillStyle0 and fillStyle1 differ by a single digit. A wrong string among these looks plausible on a quick read, and the helpers receive it as a perfectly ordinary argument.

The direct remedy is the nameof operator. It takes the property itself, so the compiler has to resolve the identifier, and it produces a constant string at compile time. The intent also reads better: the argument is visibly the name of this member and not some arbitrary key that happens to be spelled the same way.

The result is identical for the helpers. Take fillStyle0 being set to 3. At present the setter calls SetValueAndThrowChange with 3, a reference to mFillStyle0 and "fillStyle0". With nameof(fillStyle0) the third argument is again the string "fillStyle0", and the first two are untouched. Reading it back calls GetValue with mFillStyle0 and "fillStyle0" both before and after. No work is moved to run time, since nameof involves no reflection.

The difference shows when a mistake is made. Suppose the linePoints getter were typed with "linePoint", missing the last letter. As a literal that compiles, and GetValue is handed a name that belongs to no property here. Written as nameof(linePoint), it refers to an identifier that does not resolve, and the build stops at that spot. There is a limit I should be honest about: nameof(lines) inside linePoints would still compile, because lines is a real property. Rename tooling and the visible identifier reduce that risk but do not remove it.

I considered named string constants for the keys. That would remove the repetition between getter and setter, but the constant's value would still be typed by hand and could still drift from the property, so the real weakness would only move. It would also put eight more declarations in a class that is already mostly repetition.

Another route is to let the helpers pick up the calling member's name by themselves through a caller-information attribute. That gives the shortest call sites, but it means changing the signatures of GetValue and SetValueAndThrowChange, which other resource classes probably use as well. That is a much wider change than this problem needs, and nameof gets the same safety while leaving the helpers alone.

Layout is the other half of the awkwardness. In points the get and set blocks are indented one level inside the property. In lines, tris, lineTris, linePoints, fillStyle0, fillStyle1 and lineStyle they sit level with the property's own braces, so the closing brace of a setter and the closing brace of the property line up and the block is hard to take in. Since each of those accessors has to be touched for its name anyway, I bring them to the form points already has. Indentation carries no meaning in C#, so this affects only readers.

I stop short of turning the accessors into expression bodies. It would be more compact, but it needs a newer language version than nameof does, and the fully braced form is what every property here uses. Keeping it means the only new thing a reader meets is the operator itself. nameof needs C# 6, which the project's compiler probably supports already; that is worth confirming in the build settings. It needs no new using directive.

Serialisation deserves a moment's thought because every one of these properties carries DataMember. The attribute is applied without an explicit name, so the serialised name comes from the property and not from the string passed to the helpers. As the properties keep their names and types, the contract stays as it is, and existing data continues to match. The backing fields also keep their names and types.

There is one consequence for the future. If a property is renamed later, the key given to the helpers will now change with it, whereas a forgotten literal would have kept the old one. I think that is the right behaviour, because the key is plainly meant to be the property's name. If the helpers' key is recorded anywhere persistent, a rename would need care, but DataMember without a name already makes a rename of these properties a contract change, so the person doing it has to think about compatibility in any case.

Null and default values do not enter into it. A list property that holds null is passed to GetValue exactly as it is now, and an int style of 0 likewise. Whatever the helpers decide about raising a change, they decide from the same value, the same field and the same text, so I expect no caller to notice anything.

A test, if one is wanted, should pin the keys and not the syntax. Setting each property in turn and checking that the change reported carries exactly "points", "lines", "tris", "lineTris", "linePoints", "fillStyle0", "fillStyle1" or "lineStyle" would cover the setters, provided the base class exposes that name to observers, which still has to be checked. A serialisation round trip with distinct values in fillStyle0, fillStyle1 and lineStyle would guard against two similar properties being crossed. The misspelling case needs no test, because the compiler now covers it.

@@ -24,11 +24,11 @@
 		{
 			get
 			{
-				return GetValue(mPoints, "points");
+				return GetValue(mPoints, nameof(points));
 			}
 			set
 			{
-				SetValueAndThrowChange(value, ref mPoints, "points");
+				SetValueAndThrowChange(value, ref mPoints, nameof(points));
 			}
 		}
 		/// <summary>
@@ -40,28 +40,28 @@
 		[DataMember]
 		public ResourceList<Point> lines
 		{
-		get
-		{
-			return GetValue(mLines, "lines");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mLines, "lines");
-		}
+			get
+			{
+				return GetValue(mLines, nameof(lines));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mLines, nameof(lines));
+			}
 		}
 		private ResourceList<Point> mLines;
 		
 		[DataMember]
 		public ResourceList<int> tris
 		{
-		get
-		{
-			return GetValue(mTris, "tris");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mTris, "tris");
-		}
+			get
+			{
+				return GetValue(mTris, nameof(tris));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mTris, nameof(tris));
+			}
 		}
 		/// <summary>
 		/// Holds int values, while points, lines and linePoints hold Point values.
@@ -71,42 +71,42 @@
 		[DataMember]
 		public ResourceList<int> lineTris
 		{
-		get
-		{
-			return GetValue(mLineTris, "lineTris");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mLineTris, "lineTris");
-		}
+			get
+			{
+				return GetValue(mLineTris, nameof(lineTris));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mLineTris, nameof(lineTris));
+			}
 		}
 		private ResourceList<int> mLineTris;
 		
 		[DataMember]
 		public ResourceList<Point> linePoints
 		{
-		get
-		{
-			return GetValue(mLinePoints, "linePoints");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mLinePoints, "linePoints");
-		}
+			get
+			{
+				return GetValue(mLinePoints, nameof(linePoints));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mLinePoints, nameof(linePoints));
+			}
 		}
 		private ResourceList<Point> mLinePoints;
 		
 		[DataMember]
 		public int fillStyle0
 		{
-		get
-		{
-			return GetValue(mFillStyle0, "fillStyle0");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mFillStyle0, "fillStyle0");
-		}
+			get
+			{
+				return GetValue(mFillStyle0, nameof(fillStyle0));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mFillStyle0, nameof(fillStyle0));
+			}
 		}
 		/// <summary>
 		/// Style numbers default to 0.
@@ -116,28 +116,28 @@
 		[DataMember]
 		public int fillStyle1
 		{
-		get
-		{
-			return GetValue(mFillStyle1, "fillStyle1");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mFillStyle1, "fillStyle1");
-		}
+			get
+			{
+				return GetValue(mFillStyle1, nameof(fillStyle1));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mFillStyle1, nameof(fillStyle1));
+			}
 		}
 		private int mFillStyle1;
 		
 		[DataMember]
 		public int lineStyle
 		{
-		get
-		{
-			return GetValue(mLineStyle, "lineStyle");
-		}
-		set
-		{
-			SetValueAndThrowChange(value, ref mLineStyle, "lineStyle");
-		}
+			get
+			{
+				return GetValue(mLineStyle, nameof(lineStyle));
+			}
+			set
+			{
+				SetValueAndThrowChange(value, ref mLineStyle, nameof(lineStyle));
+			}
 		}
 		private int mLineStyle;
 		#endregion
